When an imported RTF shape has a color record that carries neither an integer color nor a scheme color, for example only a tint or shade, the import assigns an empty color and reports that the document specified one. A plain color keyword that is missing falls back to the default for that kind of color, so the two cases disagree. Such records should start from the same default, keep their tint or shade, and be reported as having used the default. Records that do name a color must import exactly as they do now.

ProcessColorCore has two ways to arrive at a color. If the keyword holds an HsvInfo, it hands the record to ProcessDrawingColor and returns true unconditionally. Otherwise it reads a nullable plain color, assigns retVal ?? defaultColor and returns retVal != null. The second way respects the default the caller passes in. The first never looks at it, because ProcessDrawingColor receives only the drawing color and the record.

The gap shows inside ProcessDrawingColor. IntColor and SchemeColor are both nullable, and the code tests each with HasValue, so a record holding neither is a state it already allows for. In that state info.Rgb becomes DXColor.Empty, the scheme branch is skipped, and that empty value is what AssignInfo receives. Any tint or shade is then added on top of it. The caller is told true, as though the document had chosen a color, when the record only says how to modify one.

Take a fill color record with Shade 128 and nothing else. Today the base RGB is DXColor.Empty, the shade is rescaled to about 50196, and the result is true. The fill helper's short overload supplies Color.White as its default, yet that white never reaches the color. With the new lines the base RGB is white, the same shade of about 50196 applies to it, and the result is false. Half-shaded white is a usable grey, whereas shading an empty color means nothing useful.

A second case is a shadow color record with no values at all. The shadow helper passes a grey of 128, 128, 128 as its default. At present that record yields DXColor.Empty and true; afterwards it yields that grey and false, which is what a missing keyword already gives. The outline helper passes black for the line color, so an equivalent line record starts from black.

The smallest approach would be to swap DXColor.Empty for defaultColor in the existing conditional. I don't want that, because it also changes the RGB value set on a record that has only a scheme color. Assigning SchemeColor afterwards probably supersedes the RGB value, but I would be leaning on how DrawingColorModelInfo behaves for no benefit. So the fallback depends on whether the record has any base color: a scheme-only record keeps the empty RGB value it gets today, and only a record with neither kind of color takes the default.

Another option is to treat a colorless record as if it were absent and drop through to the plain color lookup. That would get the default in place, but it would throw away the tint or shade, which is the one thing such a record does say. Keeping it in ProcessDrawingColor lets the existing transform code run unchanged, including the precedence of tint over shade and the rule that 255 adds nothing.

The return value needs the same distinction. Its documented meaning is that false marks the use of the default color, so returning true for a colorless record would contradict that once the default really is used. I put the test in HasBaseColor so that the assigned color and the reported result cannot drift apart. This is visible to callers: the picture transparency helper negates the result of ProcessColorCore and passes DXColor.Empty as its default, so a colorless record there now takes the same route as a missing keyword. That is probably to skip the effect, which suits a record that names no color. Whether any fill or outline caller ignores the assigned color on false still has to be checked, since a shade on the default would then be lost.

The signatures of ProcessColorCore and both ProcessFillColorCore overloads stay as they are, so subclasses need no change. What does need to move is the wording: the file header and the summary on ProcessColorCore both describe the default as belonging to the plain path only, and the summary promises true for any record. The fill overloads deserve a short description too, because their default now also serves as the starting color for a record without one.

Tests should pin down a shade-only and a tint-only record, each checking the default RGB, the transform and a false result, plus a wholly empty record that matches a missing keyword. On the other side, a record with an integer color, one with a scheme color and one with both should keep their current values and still return true. A scheme-only record combined with a non-empty default is the most valuable of these, since it catches the default leaking into the RGB value.

@@ -1,8 +1,9 @@
 /*
  * Builds DrawingColor values for RTF shape import from the shared ShapePropertiesInfo.
  * ProcessColorCore first looks for an HsvInfo under the color keyword; if one is found, it maps
- * that record's integer color, scheme color and tint or shade onto the color. Otherwise it assigns
- * a plain RGB value and falls back to the caller's default. The fill subclass applies the opacity
+ * that record's integer color, scheme color and tint or shade onto the color, starting from the
+ * caller's default when the record names no color of its own. Otherwise it assigns a plain RGB
+ * value and falls back to the same default. The fill subclass applies the opacity
  * keyword before the color and uses white as the default.
  */
 using CYMENEX.Office.Drawing;
@@ -27,27 +28,40 @@
 				value => BinaryDrawingImportHelper.SetupFillOpacity(color, value / 65536d));
 		}
 		/// <summary>
-		/// Returns true when the keyword held an HSV record or an explicit RGB color, and false
-		/// when the default color was used; a color is assigned in every case.
+		/// Returns true when the keyword held an HSV record with an integer or scheme color, or an
+		/// explicit RGB color, and false when the default color was used. An HSV record without a
+		/// color of its own applies its tint or shade to the default color; a color is assigned in
+		/// every case.
 		/// </summary>
 		protected bool ProcessColorCore(string colorKeyword, DrawingColor drawingColor, Color defaultColor) {
 			HsvInfo hsvInfo = ShapePropertiesInfo.GetPropertyOrNull<HsvInfo>(colorKeyword);
 			if (hsvInfo != null) {
 				DrawingSolidFill fill = new DrawingSolidFill(PieceTable.DocumentModel);
-				ProcessDrawingColor(drawingColor, hsvInfo);
-				return true;
+				ProcessDrawingColor(drawingColor, hsvInfo, defaultColor);
+				return HasBaseColor(hsvInfo);
 			}
 
 			Color? retVal = ShapePropertiesInfo.GetNullableColorProperty(colorKeyword);
 			drawingColor.AssignInfo(new DrawingColorModelInfo() { Rgb = retVal ?? defaultColor });
 			return retVal != null;
 		}
-		void ProcessDrawingColor(DrawingColor drawingColor, HsvInfo hsvInfo) {
+		/// <summary>
+		/// Returns true when the record names a color itself, and false when it holds at most a
+		/// tint or shade.
+		/// </summary>
+		static bool HasBaseColor(HsvInfo hsvInfo) {
+			return hsvInfo.IntColor.HasValue || hsvInfo.SchemeColor.HasValue;
+		}
+		void ProcessDrawingColor(DrawingColor drawingColor, HsvInfo hsvInfo, Color defaultColor) {
 			DrawingColorModelInfo info = new DrawingColorModelInfo();
-			info.Rgb = hsvInfo.IntColor.HasValue ? DrawingEffectsImportHelper.GetColorProperty(hsvInfo.IntColor.Value) : DXColor.Empty;
+			// The default color is only for records without any color; a record with just a scheme
+			// color keeps the empty RGB value.
+			Color fallbackColor = HasBaseColor(hsvInfo) ? DXColor.Empty : defaultColor;
+			info.Rgb = hsvInfo.IntColor.HasValue ? DrawingEffectsImportHelper.GetColorProperty(hsvInfo.IntColor.Value) : fallbackColor;
 			if (hsvInfo.SchemeColor.HasValue)
 				info.SchemeColor = hsvInfo.SchemeColor.Value;
 			drawingColor.AssignInfo(info);
+			// The transform applies to the color assigned above, including the default color.
 			// Tint takes precedence over shade, and a value of 255 adds no transform. Values are
 			// rescaled from 0–255 to 0–100000, so a tint of 128 gives 128 * 100000 / 255 ≈ 50196.
 			if (hsvInfo.Tint != null && hsvInfo.Tint != 255)
@@ -63,9 +77,17 @@
 		protected RtfFillPropertiesHelperBase(RtfImporter importer, RtfShapePropertiesInfo shapePropertiesInfo)
 			: base(importer, shapePropertiesInfo) {
 		}
+		/// <summary>
+		/// Uses white as the default color, also for an HSV record without a color of its own.
+		/// </summary>
 		protected bool ProcessFillColorCore(DrawingColor drawingColor, string fillColorKeyword, string fillColorOpacityKeyword) {
 			return ProcessFillColorCore(drawingColor, fillColorKeyword, fillColorOpacityKeyword, Color.White);
 		}
+		/// <summary>
+		/// Applies the opacity and then the color. The default color is used when the color keyword
+		/// is missing, and as the base for an HSV record that holds only a tint or shade; the
+		/// result is false in both cases.
+		/// </summary>
 		protected bool ProcessFillColorCore(DrawingColor drawingColor, string fillColorKeyword, string fillColorOpacityKeyword, Color defaultColor) {
 			ProcessOpacityKeyword(drawingColor, fillColorOpacityKeyword);
 			return ProcessColorCore(fillColorKeyword, drawingColor, defaultColor);
